The map export test checks each placemark's coordinates only against a loose pattern that fits any of the three records. An export could show one record's timestamp with another record's position, or place an included name at the excluded record's position, and the test would still pass. It also never checks that the placemark names are exactly the timestamps of the records that were kept.

Each placemark should be traced back to the record whose timestamp it carries. Its coordinates should be that record's own longitude, latitude and altitude, and the set of names should equal the included timestamps.

The test lays down three records through WriteRecord. Each has its own timestamp, longitude and latitude, and they share PAR 412 and Altitude 30. It then excludes the review record at index 1 and runs picGPS2_Click, which writes a KML file. Afterwards it checks that there are two placemark names, that none of them equals the excluded record's timestamp line, that the tour has two FlyTo stops, and three things about each placemark: its description mentions 412 and both pictures, and its coordinates match the pattern ^-122\.\d,45\.\d,30$.

The weakness is that last pattern. It ties a placemark to no particular record. Suppose rec1 ("2024-03-15 09:30AM", -122.5, 45.5) and rec3 ("2024-03-15 09:50AM", -122.7, 45.7) are included. A placemark named "2024-03-15 09:30AM" with coordinates "-122.7,45.7,30" passes today. So does one with "-122.6,45.6,30", which is the excluded record's position showing up under an included name. A mix-up between records while the placemarks are built, such as an index off by one or the wrong list used for positions, would go unnoticed. The name check has a matching gap. It only rules out the excluded timestamp, so two placemarks both named after rec1 would pass the count of two and the DoesNotContain check.

What I want is an expected placemark built from the data itself. The expected name is the record's Timestamp value, and the expected coordinates are its Longitude, Latitude and Altitude values joined with commas. The file's own comment already states that shape: "rec1 gives -122.5,45.5,30". The test already reads the excluded record's text through the record's DataFile member. I can read the included records the same way, by looping over the review records and skipping index 1, rather than assuming which rec file sits at which index. BuildReview decides that order, and the test should not depend on it.

To pull values out of the data text I add a small static helper next to WriteRecord. It splits the text on "\r\n", finds the first line that starts with the label followed by ": ", and returns the rest, trimmed. If the line is missing it throws an InvalidOperationException naming the label. A missing line means the test's own fixture is broken, and a bare null would only fail later with a confusing message. The split matches the "\r\n" line ends that WriteRecord writes. Matching on the prefix "Timestamp: " rather than "Timestamp" means a line like "Timestamps..." could never be taken by mistake. The label set here is small and fixed, so a first-match rule is enough.

With the helper, the test builds a dictionary of included records, keyed by timestamp, whose values are the expected coordinate strings. For rec1 the entry is "2024-03-15 09:30AM" to "-122.5,45.5,30". The excluded record's expected coordinates come from the same helper, applied to the excluded text the test already holds, and are kept as a separate string. I key by timestamp because it is the one field the placemark name reflects, as the existing DoesNotContain check shows. The three timestamps differ, so the keys are unique and Add will not throw.

Next come the new checks. After the count of names, the sorted dictionary keys must equal the sorted names. This catches duplicate names and names that belong to no included record. I sort both sides because the test has never pinned down placemark order, and adding an order rule here would make the test stricter than the task asks. Inside the placemark loop, each placemark's name must be a key in the dictionary, its coordinates must equal the value for that key, and they must differ from the excluded record's coordinates. The last check is implied by the equality, since no two records share a longitude. I keep it anyway so that a failure points straight at the excluded position, which is what the test is about. I also pass a message to the ContainsKey assertion so the failing name appears in the output.

I keep every existing check. The regex on the coordinates, the "412" and picture mentions, the FlyTo count and the DoesNotContain on the excluded timestamp all stay. The new exact comparison overlaps with the regex, but dropping it would loosen the test, and the regex still says something the dictionary does not: the altitude really is 30 in every record. The later parts of the test, which remove the settings files and block the output folder, are unchanged. They only run after the first export has been loaded and deleted.

Edge cases. If the exporter trims or reformats coordinates, for example writing "-122.50", the exact comparison fails where the regex would also have failed, since the regex allows one digit after the point. So the new check is no stricter about number format than today. If the placemark name differed from the raw timestamp, say through reformatting, the ContainsKey check would fail. But the current DoesNotContain already assumes names are timestamps, because it matches "Timestamp: " + n + "\r\n" against the raw text. I am relying on the same assumption the test already makes. If BuildReview returned the records in some other order, the expected set would follow the actual records at indices 0 and 2, so the test stays correct.

Beyond the test body, a few other things change. The test needs a using for System.Collections.Generic, since Dictionary is not covered by the current imports. The comment about the excluded record says its text is read "to check later that no placemark carries its timestamp". That would now be incomplete, because its coordinates are checked too, so I amend it. The header comment at the top describes what the test checks, and I extend it with one sentence about tracing placemarks to records. No names other files could rely on change: WriteRecord keeps its signature, and the helper is new and private to the class.

The dictionary loop reads each DataFile with File.ReadAllText, just as the excluded record is read now. That is before any settings file is removed and before the folder is blocked, so the data files are all still present. Since it runs after ExcludedReviewRecords is set, nothing about the review state is disturbed. The helper runs only on text the test wrote itself.

What the strengthened test pins down is this. For the two included records there is exactly one placemark each, named by that record's timestamp and placed at that record's own "longitude,latitude,altitude". No placemark sits where the excluded record is. Under the present lines, a placemark "2024-03-15 09:50AM" at "-122.5,45.5,30" passes. Under the new lines it fails, with a clear mismatch between "-122.7,45.7,30" and "-122.5,45.5,30".

@@ -4,9 +4,11 @@
  * record, and the export is found as the one new CI110_*.kml in the application-data folder. The
  * same form then runs the export again after the settings files are removed, and runs the second
  * export button with an output folder that cannot be made. After each of these the set of KML
- * files must be unchanged.
+ * files must be unchanged. Each placemark of the first export is also traced back to the record
+ * whose timestamp it carries, and its coordinates must be that record's own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +35,23 @@
             File.WriteAllText(Path.Combine(folder, name + "S.txt"), "Azimuth Divs: 2\r\n\r\nZenith Divs: 2\r\n\r\n");
             File.WriteAllBytes(Path.Combine(folder, name + "P.png"), new byte[0]);
             File.WriteAllBytes(Path.Combine(folder, name + "R.png"), new byte[0]);
+        }
+
+        /// <summary>
+        /// Returns the value of the first "label: value" line in a record's data text, trimmed, so
+        /// the test can rebuild what a placemark should show from the record it came from.
+        /// </summary>
+        static string DataField(string data, string label)
+        {
+            string prefix = label + ": ";
+            foreach (string line in data.Split(new[] { "\r\n" }, StringSplitOptions.None))
+            {
+                if (line.StartsWith(prefix))
+                {
+                    return line.Substring(prefix.Length).Trim();
+                }
+            }
+            throw new InvalidOperationException("No " + label + " line in record data");
         }
 
         /// <summary>
@@ -63,9 +82,25 @@
                 object[] records = TestApp.Get<object[]>(form, "ReviewRecords");
                 Assert.Equal(3, records.Length);
                 // Excludes the record at index 1; its data text is read now to check later that no
-                // placemark carries its timestamp.
+                // placemark carries its timestamp or its coordinates.
                 TestApp.Set(form, "ExcludedReviewRecords", new int[] { 1 });
                 string excluded = File.ReadAllText(TestApp.Get<string>(records[1], "DataFile"));
+                string excludedCoordinates = DataField(excluded, "Longitude") + "," + DataField(excluded, "Latitude") + "," + DataField(excluded, "Altitude");
+
+                // Expected placemark for each included record, keyed by its timestamp: the
+                // coordinates are that record's own Longitude, Latitude and Altitude lines, so a
+                // placemark carrying another record's position is caught.
+                Dictionary<string, string> expected = new Dictionary<string, string>();
+                for (int i = 0; i < records.Length; i++)
+                {
+                    if (i == 1)
+                    {
+                        continue;
+                    }
+                    string data = File.ReadAllText(TestApp.Get<string>(records[i], "DataFile"));
+                    expected.Add(DataField(data, "Timestamp"),
+                        DataField(data, "Longitude") + "," + DataField(data, "Latitude") + "," + DataField(data, "Altitude"));
+                }
 
                 // Opening the written file fails without a KML viewer; its error box is closed.
                 TestApp.Dialogs(() => TestApp.Call(form, "picGPS2_Click", null, EventArgs.Empty), DialogResult.OK);
@@ -85,6 +120,9 @@
                 // No placemark name may equal the excluded record's timestamp, matched as a whole
                 // Timestamp line.
                 Assert.DoesNotContain(names, n => excluded.Contains("Timestamp: " + n + "\r\n"));
+                // The names are exactly the included records' timestamps, each once; order is not
+                // pinned down.
+                Assert.Equal(expected.Keys.OrderBy(k => k), names.OrderBy(n => n));
                 // Two included records give two tour stops as well as two placemarks.
                 Assert.Equal(2, doc.SelectNodes("//gx:Tour/gx:Playlist/gx:FlyTo", ns).Count);
                 foreach (XmlNode placemark in doc.SelectNodes("//k:Placemark", ns))
@@ -96,6 +134,13 @@
                     // Coordinates are longitude, latitude, altitude: rec1 gives -122.5,45.5,30,
                     // the 30 coming from the Altitude line every record shares.
                     Assert.Matches(@"^-122\.\d,45\.\d,30$", placemark.SelectSingleNode("k:Point/k:coordinates", ns).InnerText);
+                    // The placemark sits at the position of the record whose timestamp it carries,
+                    // never at the excluded record's position.
+                    string name = placemark.SelectSingleNode("k:name", ns).InnerText;
+                    string coordinates = placemark.SelectSingleNode("k:Point/k:coordinates", ns).InnerText;
+                    Assert.True(expected.ContainsKey(name), "Placemark " + name + " matches no included record");
+                    Assert.Equal(expected[name], coordinates);
+                    Assert.NotEqual(excludedCoordinates, coordinates);
                 }
 
                 // Records without their settings files: the export stops with an error box and
